The character picker never really shows a new character being unlocked. The newest character's lock disappears and its sparkle plays at 0.1s, while the white overlay is still almost opaque, so the player mostly misses it. The view also trusts the stored unlock count blindly. A missing or zero value, or one larger than the number of buttons, throws before the overlay starts fading, which leaves a white screen.

Wanted: the overlay always fades. The unlocked characters match the stored count as far as the buttons allow. After the fade, the newest character's lock visibly goes away and then sparkles. Choosing a character cuts this reveal short.

Right now SetViewContents runs 0.1s after Start. It loops from 0 up to PlayerPrefs.GetInt("UnlockedCharacters") and skips index 3. For each other index it enables the Button and deactivates the first child if there is one, which is presumably the lock graphic. Unless the count is 1 or 4, it then asks ParticleManager for a "sparkle" on child count − 1. Only after that does it call RemoveWhiteScreen. That fade starts from whatever alpha the overlay has, probably 1, and takes about twenty 0.05s steps, so roughly a second.

The first problem is timing. The lock vanishes and the sparkle fires in the same frame that the fade begins, while the overlay is at or near full alpha. The one moment that tells the player "you unlocked someone" is played behind a white sheet. The iTween helpers in this class, MoveAction, RotateAction and ScaleAction, are all present and none of them is used, so the view was clearly meant to animate something.

The second problem is that the stored count is used as an index without any bounds. If the key is missing, GetInt returns 0. The loop then does nothing, 0 is neither 1 nor 4, and GetChild(-1) throws. If the count is larger than the number of buttons, the loop throws on the first out-of-range child other than index 3. In both cases the exception escapes SetViewContents before RemoveWhiteScreen is reached, so the overlay never fades. Since I am reworking this method anyway, the count has to be made safe here. The reveal reads the same count, and I do not want the reveal resting on an unchecked index.

For the count, I read the key exactly as today. I raise it to at least 1 with Mathf.Max, then cap it at characterButtons.transform.childCount with Mathf.Min. Doing Max before Min means a container with no children yields 0 rather than a request for child 0. Raising to 1 means the first character is always selectable, which matches what a count of 1 gives today. For stored values that are already in range, the loop enables exactly the same buttons as before, and index 3 is still always skipped.

Next comes the newest index. It is count − 1, except for counts 1 and 4, which keep getting no sparkle as today. I return −1 for them, and also for any count of 0 or less so that an empty container is covered. One consequence is that the newest index can never be 3, because a count of 4 is excluded. So the skipped button is never the one being revealed, and I do not need a special case for it.

In the loop, every unlocked button still has its first child hidden at once, with one exception. The newest button keeps its lock up, and I remember that lock in a field. I also remember the newest button's RectTransform in a second field. Both stay null when there is no newest character. The newest button is still enabled immediately, just like today. I considered enabling it only after the reveal. That would add a second path for toggling buttons that has to cooperate with the disabling in OnCharacterClicked. The overlay probably blocks clicks during most of that time anyway, so I keep the existing enabling order.

The reveal hangs off the end of the fade. In RemoveWhiteScreen, the else branch already deactivates the overlay. Right after that it now starts the reveal. If there is no newest button, the reveal does nothing. If there is a lock, ScaleAction shrinks it to 0 over a new public lockRevealTime, with easeInBack, no looping and no delay. Its oncomplete callback, resolved by name on this GameObject as the helper already does, deactivates the lock and then plays the same "sparkle" on the same button as today. If the newest button has no first child, the sparkle plays straight away. I expose the duration as a public float defaulting to 0.4s, next to the existing public fields, so it can be tuned in the inspector. The scene setup only assigns whiteScreen and characterButtons, so a new field with a default changes nothing there.

I chose to drive this from the end of RemoveWhiteScreen instead of a separate Invoke with a guessed delay. The fade length depends on the overlay's starting alpha and on float rounding of the repeated 0.05 subtraction. Hooking the else branch ties the reveal to the moment the overlay is actually gone, whatever that alpha was. A coroutine would also work, but the class is built on Invoke and iTween callbacks by name, and I would rather not introduce a third scheduling style.

Choosing a character has to interact cleanly with a reveal still in progress. In OnCharacterClicked, after every button is disabled and before the click sound, I deactivate the remembered lock if there is one and clear the remembered button. A click during the fade, if the overlay lets one through, makes the later reveal return early. A click during the shrink hides the lock at once. iTween probably stops updating an inactive object, so the oncomplete likely never fires, and if it does, the sparkle helper sees no button and skips. Either way no reveal sparkle lands on another character next to the "pinkSparkle" on the chosen one, and no half-scaled lock is left behind. The chosen index, the sound, the pink sparkle and the 2s switch are untouched.

The comments have to follow the code. The header describes sparkling the newest one alongside the fade. It now says the count is kept between one and the number of buttons, and that the lock goes away and the sparkle plays after the overlay is gone. The comment above the loop now mentions the newest button's lock staying up. The old comment about which index sparkles moves to the newest-index helper with the same example. The RemoveWhiteScreen summary gains the fact that the reveal starts when the overlay is deactivated.

Take a stored count of 3 with four buttons. Today, at 0.1s, buttons 0, 1 and 2 are enabled, all three locks vanish, and child 2 sparkles under a nearly opaque overlay that then takes about a second to clear. With the new code, buttons 0, 1 and 2 are still enabled at 0.1s, and the locks on 0 and 1 vanish. The lock on 2 stays visible through the fade. About a second later it shrinks over 0.4s, is hidden, and child 2 sparkles on a clear screen.

Now take a missing key. Today the loop runs zero times and GetChild(-1) throws, so no button is enabled and the white overlay stays. With the new code the count becomes 1: button 0 is enabled, its lock is hidden, there is no newest character, and the fade runs to completion. A stored 6 with four buttons throws at child 4 today. Now it is clamped to 4, so buttons 0, 1 and 2 are enabled, index 3 is skipped, and no sparkle plays because the count is 4.

A test should pin down several things. Counts of 0, 1, 3, 4 and more than the button count should give the enabled set and newest index described above. The newest lock should still be active right after SetViewContents and inactive after the scale completes. The sparkle should be requested only after the overlay is deactivated. A click before or during the reveal should leave the lock inactive and request no "sparkle", only "pinkSparkle".

@@ -1,8 +1,9 @@
 /*
  * Shows the character picker. After 0.1s it enables the buttons for the number of characters
- * stored under PlayerPrefs "UnlockedCharacters", sparkles the newest one and fades out a white
- * overlay. A click locks every button, stores the chosen index in GameManager and switches to
- * level selection 2s later.
+ * stored under PlayerPrefs "UnlockedCharacters" (at least one, at most the number of buttons) and
+ * fades out a white overlay. Once the overlay is gone, the newest character's lock shrinks away
+ * and its button sparkles. A click cuts that reveal short, locks every button, stores the chosen
+ * index in GameManager and switches to level selection 2s later.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public GameObject characterButtons;
 
+    // Seconds the newest character's lock takes to shrink away after the overlay has faded.
+    public float lockRevealTime = 0.4f;
+
+    // The newest character's lock and button, kept until the unlock reveal has played.
+    GameObject revealedLock;
+    RectTransform revealedButton;
+
     // Use this for initialization
     void Start()
     {
@@ -39,30 +47,65 @@
     void SetViewContents()
     {
 
-        // Enables the first N buttons, where N is the stored unlock count, and hides each one's
-        // first child if it has one. Index 3 is always skipped, even when N exceeds 3.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedCharacters"); i++)
+        int unlocked = GetUnlockedCount();
+        int newest = GetNewestIndex(unlocked);
+
+        // Enables the first N buttons, where N is the unlock count, and hides each one's lock
+        // (first child) if it has one. Index 3 is always skipped, even when N exceeds 3. The newest
+        // button's lock stays up so that RevealNewestCharacter can take it away once the overlay
+        // is gone.
+        for (int i = 0; i < unlocked; i++)
         {
             if (i != 3)
             {
-                characterButtons.transform.GetChild(i).GetComponent<Button>().enabled = true;
-                if (characterButtons.transform.GetChild(i).childCount != 0)
+                Transform button = characterButtons.transform.GetChild(i);
+                button.GetComponent<Button>().enabled = true;
+                if (button.childCount != 0)
                 {
-                    characterButtons.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+                    if (i == newest)
+                    {
+                        revealedLock = button.GetChild(0).gameObject;
+                    }
+                    else
+                    {
+                        button.GetChild(0).gameObject.SetActive(false);
+                    }
                 }
             }
 
         }
 
-        // Sparkles the button at index count − 1, e.g. a count of 3 sparkles child 2; counts of 1
-        // and 4 get no sparkle.
-        if (PlayerPrefs.GetInt("UnlockedCharacters") != 1 && PlayerPrefs.GetInt("UnlockedCharacters") != 4)
-        {
-            ParticleManager.instance.ShowParticle(characterButtons.transform.GetChild(PlayerPrefs.GetInt("UnlockedCharacters") - 1).GetComponent<RectTransform>(), "sparkle");
-        }
-       
+        if (newest >= 0)
+        {
+            revealedButton = characterButtons.transform.GetChild(newest).GetComponent<RectTransform>();
+        }
+
         RemoveWhiteScreen();
 
+    }
+
+    /// <summary>
+    /// The stored unlock count, raised to 1 when the key is missing or holds 0 or less, so the
+    /// first character is always selectable, and capped at the number of buttons so no missing
+    /// child is requested.
+    /// </summary>
+    int GetUnlockedCount()
+    {
+        int stored = Mathf.Max(PlayerPrefs.GetInt("UnlockedCharacters"), 1);
+        return Mathf.Min(stored, characterButtons.transform.childCount);
+    }
+
+    /// <summary>
+    /// The index of the newest unlocked character, count − 1, e.g. a count of 3 gives child 2.
+    /// Counts of 1 and 4 have no newest character to reveal and give −1.
+    /// </summary>
+    int GetNewestIndex(int unlocked)
+    {
+        if (unlocked <= 0 || unlocked == 1 || unlocked == 4)
+        {
+            return -1;
+        }
+        return unlocked - 1;
     }
 
     /// <summary>
@@ -121,7 +164,7 @@
     /// <summary>
     /// Lowers the overlay alpha by 0.05 every 0.05s through self-rescheduling. From alpha 1 that is
     /// about 20 calls, roughly one second, before the overlay is deactivated instead of faded
-    /// further.
+    /// further and the newest character's unlock reveal starts.
     /// </summary>
     void RemoveWhiteScreen() 
     {
@@ -133,6 +176,7 @@
         else
         {
             whiteScreen.gameObject.SetActive(false);
+            RevealNewestCharacter();
         }
 
     }
@@ -140,6 +184,46 @@
     void StartNextScene()
     {
         NavigationManager.instance.ReplaceScene(GameScene.LEVELSELECTION);
+    }
+
+    /// <summary>
+    /// Plays the unlock reveal once the overlay is gone: the newest character's lock shrinks away
+    /// over lockRevealTime, is then hidden, and the button sparkles. A newest button without a lock
+    /// sparkles straight away; when there is no newest character, or a choice was already made,
+    /// nothing happens.
+    /// </summary>
+    void RevealNewestCharacter()
+    {
+        if (revealedButton == null)
+        {
+            return;
+        }
+
+        if (revealedLock != null)
+        {
+            ScaleAction(revealedLock, 0f, lockRevealTime, iTween.EaseType.easeInBack, iTween.LoopType.none, 0f, "OnLockRevealed");
+        }
+        else
+        {
+            SparkleNewestCharacter();
+        }
+    }
+
+    void OnLockRevealed()
+    {
+        if (revealedLock != null)
+        {
+            revealedLock.SetActive(false);
+        }
+        SparkleNewestCharacter();
+    }
+
+    void SparkleNewestCharacter()
+    {
+        if (revealedButton != null)
+        {
+            ParticleManager.instance.ShowParticle(revealedButton, "sparkle");
+        }
     }
 
     #endregion
@@ -154,6 +238,13 @@
         {
             characterButtons.transform.GetChild(i).GetComponent<Button>().enabled = false;
         }
+        // Choosing cuts the unlock reveal short: the newest character's lock is hidden at once and
+        // no reveal sparkle is played after the choice.
+        if (revealedLock != null)
+        {
+            revealedLock.SetActive(false);
+        }
+        revealedButton = null;
         SoundManager.instance.PlayButtonClickSound();
         ParticleManager.instance.ShowParticle(characterButtons.transform.GetChild(id).GetComponent<RectTransform>(), "pinkSparkle");
         // The level selection and dress-up scenes read this index; the dress-up view uses it to
